An audience member's gauge looks the same whether it is nearly full or nearly empty, apart from the bar itself. With several gauges on screen, one that is about to run out is easy to miss. Let designers set, per gauge in the inspector, a point level at or below which the front bar takes a warning colour, returning to normal on recovery. Existing gauges must look unchanged until this is configured.

UpdateHPGauge is the step that refreshes the front bar, and all it does is hand the point and HpGaugeBar to UpdateHPGaugeDetail. Nothing there treats a low point differently from a high one, and the serialized fields beside CharaFaceAnim offer no setting for it. A gauge at 15 therefore gets the same handling as one at 90, only with a different number. The program keeps an array of these gauges, so a player probably has to compare several bars to find the one in trouble.

I want the warning to hang off UpdateHPGauge and not off UpdateHPGaugeDetail. The detail method takes the bar as a parameter, and the red bar goes through its own UpdateHPGaugeRed, so colouring in the shared method would risk tinting the trailing bar as well. UpdateHPGauge is tied to the front bar alone and receives the new point directly, which is exactly the value the warning should follow. The threshold and the colour belong in serialized fields, because both are art decisions. The default colour is orange, so that it stays distinct from the red bar behind.

The threshold defaults to 0, and I treat that as off, so a prefab that has never seen the setting keeps its look. The explicit check for a threshold above zero matters: with a bare "at or below" comparison, a point of 0 would satisfy a threshold of 0 and recolour the bar. The normal colour cannot be a constant either, since the bar may be tinted in the prefab. I read it from the bar at the moment it turns low and write it back on the way up. Reading it in Start is tempting, but a point could arrive before Start has run. Acting only when the low state flips also prevents a second low update from saving the warning colour as the normal one.

Take a threshold of 30. Today points of 50, 30 and then 45 leave the colour of HpGaugeBar alone in UpdateHPGauge. With the setting, 50 changes nothing, 30 is low because the comparison includes the threshold, so the bar's own colour is saved and orange goes on, and 45 puts the saved colour back. A further drop from 30 to 10 leaves both the orange and the saved colour as they are. With the threshold left at 0, the same points, and a point of 0 too, never touch the colour.

The tint is decided only when UpdateHPGauge runs. CurrentPoint starts at 100, so a fresh gauge is wrongly untinted only if someone sets the threshold to 100, which I accept. A test should pin down the exact threshold value, two low updates in a row followed by a recovery on a bar whose own colour is not white, and the disabled case at point 0. It should also confirm that HpGaugeBarRed keeps its colour throughout.

@@ -29,9 +29,16 @@
 	private Image ItemImage;
 	[SerializeField]
 	private Animator CharaFaceAnim;
+	// The front bar is tinted at or below this point. Zero turns the tint off.
+	[SerializeField, Range(0.0f, 100.0f)]
+	private float LowPointThreshold = 0.0f;
+	[SerializeField]
+	private Color LowPointColor = new Color(1.0f, 0.5f, 0.0f);
 
 	internal const string GuestFacePath = "GuestFace_";
 	private bool IsNotClear = false;
+	private bool IsLowPoint = false;
+	private Color NormalBarColor = Color.white;
 	private readonly string GaugeUpAnimName = "GaugeUp";
 	private readonly float PercentMax = 100.0f;
 	private float CurrentPoint = 100.0f;
@@ -136,6 +143,27 @@
 	
 	private void UpdateHPGauge(float point){
 		UpdateHPGaugeDetail(point, HpGaugeBar);
+		UpdateLowPointColor(point);
+	}
+
+	private void UpdateLowPointColor(float point){
+		bool isLow = LowPointThreshold > 0.0f && point <= LowPointThreshold;
+
+		// Only a change of state touches the color, so repeated low points never save the
+		// warning color as the normal one.
+		if(isLow == IsLowPoint){
+			return;
+		}
+
+		if(isLow){
+			NormalBarColor = HpGaugeBar.color;
+			HpGaugeBar.color = LowPointColor;
+		}
+		else{
+			HpGaugeBar.color = NormalBarColor;
+		}
+
+		IsLowPoint = isLow;
 	}
 
 	private void UpdateHPGaugeRed(float point){
